Incoming call audio ignores the RTP timestamp that arrives with every packet. A lost packet just vanishes, so speech jumps forward with a click. A late or repeated packet is played out of order wherever it lands. If packets arrive faster than the speaker consumes them, the delay grows with nothing to limit it. Playback should follow the sender's timing. Short losses should be covered smoothly, late packets discarded, and delay kept bounded. Stats should also report how many frames were lost and how many came late, so a poor connection can be told apart from a device problem.

Right now GotAudioRtp counts the packet and returns early while on hold. Otherwise it decodes the G.711 payload to 16-bit little-endian PCM and, under _gate, appends it to the BufferedWaveProvider that feeds WasapiOut through a VolumeSampleProvider. The timestamp parameter is never read. The playout buffer is therefore just the concatenation of packets in arrival order. Anything that happens to the stream in the network shows up directly in what the user hears.

Three things can happen to an RTP stream, and the present code handles none of them. A packet can be lost: the next one gets appended right after the previous one, the audio skips, and the joint is usually a click. A packet can arrive late or twice: it is appended after newer audio, so a 20 ms piece of speech plays again out of place. The sender's clock can also run slightly faster than the sound card's, or a burst can arrive after a stall. Then BufferedWaveProvider keeps everything up to its default capacity, and the conversation acquires a delay that only a hold clears. DiscardOnBufferOverflow only prevents an exception when the buffer is full; it does not bound delay.

The timestamp already carries what is needed. For G.711 at 8 kHz it advances by one per sample. After a packet with timestamp T and N payload bytes, the next one is expected at T + N. I will keep that expected value and a flag saying whether I have one. I compute the signed distance as an unchecked int cast of timestamp minus the expected value, so wraparound of the 32-bit counter is handled for free.

That distance sorts packets into cases. Zero is the normal case. A small positive gap means samples were lost, and I fill them in before appending the new packet. A negative distance of less than one second means the packet's slot has already been played: it is late or a duplicate and is dropped. Anything further away in either direction means the sender paused without sending, or started a new stream, for example after a re-INVITE. The expected value then simply resynchronises to the new packet without inserting anything. Without that outer bound, a sender that restarts its timestamps lower would see every later packet classified as late forever, and the call would go silent.

I limit filling to 60 ms, MaxConcealSamples = 480. A longer gap is more likely a sender doing silence suppression than real loss. Padding it would only push the following talkspurt later, and the playout buffer has already run empty by then anyway: BufferedWaveProvider returns zeros on underrun, so silence is what plays without my help. For the fill itself I repeat the last received packet cyclically and fade it linearly, with gain 1 − (i+1)/480 for the i-th missing sample. A single lost 20 ms frame therefore ends at about two thirds of the original level, and a full 60 ms gap fades to zero. I fade over the fixed maximum rather than over the gap length, so that short gaps stay close to the surrounding level and the next real packet does not start with a jump. Inserting plain silence, which the code could do trivially by appending zero bytes, would keep the timing right but leave exactly the abrupt drop that concealment is meant to avoid. The fill lives in its own method, Conceal, which builds the bytes in the same little-endian layout the decoder loop produces.

To bound delay, after each append I compare BufferedBytes with 200 ms of narrowband audio. That is MaxDelayMs times AverageBytesPerSecond over 1000, so 200 × 16000 / 1000 = 3200 bytes. I read away the excess from the front into a throwaway array. Dropping the oldest part keeps the newest audio, which is what a conversation wants. BufferedWaveProvider synchronises its circular buffer internally, so reading it here while WasapiOut pulls from the other end is safe. All byte counts involved are even, since every append is a whole number of 16-bit samples and the sample provider reads in two-byte units, so the read never splits a sample. Another option is to clear the whole buffer when it grows too long, as PauseAudio does. That would throw away up to the full backlog at once and leave an audible hole, where trimming only removes what is over the limit.

An example makes the difference concrete. Take 160-byte packets with timestamps 0, 160 and 480, where the packet at 320 is lost. Today 480 samples play back to back and the 20 ms at 320 is missing with no warning. With the new code, the packet at 480 meets an expected value of 320, so gap = 160. That is within 480, so 160 faded samples are inserted, _framesLost rises by (160 + 159) / 160 = 1, and the expected value becomes 640. If the packet at 320 then shows up, its distance is 320 − 640 = −320. That is negative and well inside the one-second window, so it is dropped and _framesLate becomes 1. Today that same packet would be appended after the 480 packet and play out of order.

A second case: a sender restarts after a re-INVITE with timestamp 1000 while 50000 was expected. The distance is −49000, beyond −8000, so the packet is accepted and the expected value becomes 1160. Nothing is counted and nothing is filled. Similarly, a jump forward of two seconds of suppressed silence gives a gap of 16000. That is above 480, so the stream just continues from the new packet.

Hold needs care. PauseAudio clears the playout buffer, and GotAudioRtp returns before the lock while paused, so the expected timestamp goes stale during the hold while the far end's clock keeps running. If I kept it, the first packet after resume would be judged by a long-outdated value. Usually that would fall into the resync band and be harmless, but a short hold could land inside the concealment window and fill in audio from before the hold. So PauseAudio will forget the timestamp and the last packet, doing so under _gate together with the ClearBuffer call, so it cannot interleave with an append in progress. Forgetting the last packet also prevents concealment after resume from replaying audio from before the hold.

Empty payloads need a thought too. Decoding gives zero bytes, the expected timestamp does not advance, and I keep the previous packet as the concealment source, so Conceal never divides by a zero period. Lost-frame counting uses FrameSamples rather than the payload length, so it cannot divide by zero either. Conceal also returns plain zeros if no packet has been seen yet, although with the flag unset the gap is always zero for the first packet anyway.

Callers see one change: Stats gains kayıp= and geç= counts between alınan and mikrofon, using Interlocked reads like the other counters. The phone class only composes this text for display and diagnostics, so a longer string is safe. The volume handling, the lazy creation of the output on the first packet, and the _framesReceived count, which still counts every packet including late ones, all stay as they are. The header comment of the class describes the receive path, so it has to mention the timestamp handling as well.

A test can drive GotAudioRtp with timestamps directly and inspect the counters in Stats. Timestamps 0, 160, 480 should give kayıp=1 and geç=0. Adding 320 afterwards should give geç=1. A backwards jump beyond one second must not be counted as late and must be accepted. Timestamps near uint.MaxValue followed by small values should be treated as consecutive. Feeding 300 ms of packets with consecutive timestamps and no playback draining should leave no more than 3200 bytes buffered, which needs either a missing speaker, since Play returns null and nobody reads, or access to the buffer for the check.

@@ -1,7 +1,8 @@
 /*
  * One call leg's audio: the media session's source and sink. The microphone that AudioDevices
  * picks is captured into a buffer, reshaped to 8 kHz mono and sent every 20 ms as one G.711 frame
- * (silence while muted or when nothing was captured); what arrives is decoded, scaled by
+ * (silence while muted or when nothing was captured); what arrives is decoded, placed by its RTP
+ * timestamp (a short loss filled in, late frames dropped, the delay kept short), scaled by
  * SpeakerGain and played on the chosen speaker. Levels and frame counts feed the warnings and Stats.
  */
 using System.Diagnostics;
@@ -16,6 +17,9 @@
 public sealed class CallAudio(string microphone, string speaker, IReadOnlyList<string> codecs, string label) : IAudioSource, IAudioSink
 {
     const int FrameSamples = 160; // 20 ms at 8 kHz
+    const int MaxConcealSamples = 480; // up to 60 ms of lost audio is filled in, a longer gap is not
+    const int ResyncSamples = 8000; // a frame up to 1 s behind is late, further back the sender started over
+    const int MaxDelayMs = 200; // received audio waiting to play beyond this is dropped, oldest first
     static readonly WaveFormat Narrowband = new(8000, 16, 1);
 
     /// <summary>Gain for every call's playback, 0..1.</summary>
@@ -46,9 +50,15 @@
     BufferedWaveProvider? _received;
     VolumeSampleProvider? _volume;
     WasapiOut? _output;
+    long _framesLost;
+    long _framesLate;
+    bool _haveTimestamp;
+    uint _nextTimestamp;
+    byte[]? _lastPcm;
 
     public string Stats =>
         $"{label}: kodek={_sendCodec}/{_receiveCodec}, gönderilen={Interlocked.Read(ref _framesSent)}, alınan={Interlocked.Read(ref _framesReceived)}, " +
+        $"kayıp={Interlocked.Read(ref _framesLost)}, geç={Interlocked.Read(ref _framesLate)}, " +
         $"mikrofon={(MicrophoneWorking ? "açık" : "yok")}, tepe={_peak:0.000}";
 
     public void SetAudioSourceFormat(AudioFormat format) => _sendCodec = Pick(format.FormatName);
@@ -145,15 +155,60 @@
                 _output = AudioDevices.Play(speaker, _volume);
             }
             _volume!.Volume = SpeakerGain;
+            // The timestamp counts 8 kHz samples, so its distance from the expected one tells a lost
+            // frame from a late or repeated one, or from a sender that paused or started over.
+            int gap = _haveTimestamp ? unchecked((int)(timestamp - _nextTimestamp)) : 0;
+            if (gap < 0 && gap > -ResyncSamples)
+            {
+                // Its place in the stream is already played; playing it now would only repeat speech.
+                Interlocked.Increment(ref _framesLate);
+                return;
+            }
+            if (gap > 0 && gap <= MaxConcealSamples)
+            {
+                Interlocked.Add(ref _framesLost, (gap + FrameSamples - 1) / FrameSamples);
+                var filler = Conceal(gap);
+                _received!.AddSamples(filler, 0, filler.Length);
+            }
+            // A longer gap is a sender that paused or restarted; the stream simply picks up again.
+            _haveTimestamp = true;
+            _nextTimestamp = timestamp + (uint)payload.Length;
+            if (payload.Length > 0) _lastPcm = pcm;
             _received!.AddSamples(pcm, 0, pcm.Length);
-        }
+            // Audio arriving faster than it plays would pile up as delay; the oldest part goes.
+            int excess = _received.BufferedBytes - MaxDelayMs * Narrowband.AverageBytesPerSecond / 1000;
+            if (excess > 0) _received.Read(new byte[excess], 0, excess);
+        }
+    }
+
+    /// <summary>Stands in for lost samples with the last frame repeated and fading, so a loss is no hard click.</summary>
+    byte[] Conceal(int samples)
+    {
+        var pcm = new byte[samples * 2];
+        if (_lastPcm is not { Length: > 0 } last) return pcm;
+        int period = last.Length / 2;
+        for (int i = 0; i < samples; i++)
+        {
+            int j = 2 * (i % period);
+            float gain = 1f - (float)(i + 1) / MaxConcealSamples;
+            short linear = (short)((short)(last[j] | last[j + 1] << 8) * gain);
+            pcm[2 * i] = (byte)linear;
+            pcm[2 * i + 1] = (byte)(linear >> 8);
+        }
+        return pcm;
     }
 
     /// <summary>On hold nothing is sent or played; the devices stay open for the resume.</summary>
     public Task PauseAudio()
     {
         _paused = true;
-        _received?.ClearBuffer();
+        lock (_gate)
+        {
+            _received?.ClearBuffer();
+            // The sender's clock runs on during the hold, so the first frame after it starts anew.
+            _haveTimestamp = false;
+            _lastPcm = null;
+        }
         return Task.CompletedTask;
     }
 
